When archiving a report from a file fails, the source file is deleted anyway, so the report can be lost for good. An exception on that path also deletes whatever archive the key already had, and a failed write from bytes is never cleaned up. Storing a report should be all or nothing. It should succeed only if the stored content reads back identical to what was supplied. On failure the key's earlier archive should be kept, or nothing left if there was none, and the source file should stay on disk. Failures are still logged and returned as false.

The worst problem is at the end of CreateZeniFromFile. TryToDeleteFile( fileName ) stands after the try block with no condition, and the comment above it says the source is removed whether or not the archive was written. The method can return false and still have destroyed the only input the caller could retry with. That is the reverse of what a false result ought to mean.

The second problem is how uneven the cleanup is. In the file variant the archive at the key's path is deleted only in the catch. If AppendOneFileOrDir returns false, or WriteAndClose does, nothing is cleaned up. The byte variant only logs in its catch, so any half-written archive stays where a later read would find it.

The third problem sits inside the cleanup that does exist. The catch deletes the file at NameGenerator.GetFileName( key ) without asking whether an archive was already there before the call. If a report is being stored again under the same key, an exception while writing the new version also removes the good old one.

Take key 7 and a source r.dat holding the bytes 1, 2, 3, and suppose AppendOneFileOrDir returns false. Today success stays false, the catch is not entered, TryToDeleteFile removes r.dat, and the caller gets false with the three bytes gone. With the new lines success is also false, but r.dat is deleted only when success is true, so it is still there and the call can simply be repeated.

Now suppose key 7 already has an archive and WriteAndClose throws while r.dat is being stored. Today the catch deletes the archive and the next statement deletes r.dat, so neither the old report nor the new one survives. With the new lines the archive has been copied aside first. SettleArchive copies it back over the path and removes the spare copy, and r.dat stays as well.

I want success to mean more than a true from WriteAndClose, because once the source is deleted that result is all we have to trust. So ArchiveHolds reads the entry back through the existing Unpack overload and compares it byte by byte with what was supplied. Unpack is the same call that ReportZENIManager makes to fetch a report, so the check proves what matters to callers: that the report can be read the way it will be read later.

The check is joined to WriteAndClose with a short-circuiting and, inside the same assignment. That has two useful effects. The source file is read for comparison only if the write claims to have worked, and if that read throws, success has not been assigned and is still false. Setting success first and checking in a later statement would leave it true after such an exception, and the source would then be deleted.

One detail in the comparison needs care. An empty entry might come back from Inflate as null and not as an empty array; I have not confirmed which the library does. ArchiveHolds therefore treats null as length 0. An empty report that is stored correctly still passes, while a null result for three supplied bytes fails because 0 is not 3.

For keeping the earlier archive I considered writing the new one under another name and moving it into place. WriteAndClose takes the key, though, so it probably works out the path or does some bookkeeping for itself, and I would have to change how it is used. Copying the current archive aside leaves the opening and writing calls exactly as they are, which is the smaller risk. Holding the old archive in memory would also work, but a copy on disk survives if putting it back fails.

Taking the copy can itself fail, for example when the disk is full. In that case the existing archive is still intact and must not be touched, so both methods return false straight away, before anything is opened for writing. This is why BackUpArchive returns a bool alongside the out parameter: a null backup has to mean that there was no earlier archive, since SettleArchive deletes the path in that case. Mixing the two up would delete the very file we want to keep.

If the restore fails, SettleArchive logs where the copy is and leaves it there, so somebody can recover it by hand. That copy is overwritten by the next attempt on the same key, because there is one fixed name per key. I accept that limit, since a collection of numbered copies would need its own cleanup. It still has to be checked that nothing scans the archive folder and takes the extra file for a report, and that WriteAndClose lets go of the file when it fails.

Callers will notice a few things. ReportZENIManager passes a path to CreateZeniFromFile and returns the result, and after a false the file now remains, so whatever produces those files probably has to retry or tidy up. Each write also costs a read back, plus a copy when the key already has an archive. The source is loaded whole for the comparison, which puts a limit on very large files, but a report is already inflated into one byte array when it is read.

The method signatures stay as they are, and so does the existing error text for a failed creation. The single entry is still appended by the same calls, so the stored format is untouched and archives written earlier read as before. What is new on the console is a line for a failed backup, one for a failed restore and one for a content mismatch.

Tests should pin down the failure cases first. With a missing source path and an existing archive for the key, the call returns false and the archive still unpacks to its old bytes. With no earlier archive, a failed write leaves no file at the key's path. With a good source, the call returns true, the source is gone, Unpack yields the same bytes and no spare copy remains. Storing an empty array is worth its own case because of the null handling, and so is replacing 1, 2, 3 with 4, 5 under one key.

@@ -2,7 +2,9 @@
  * Writes and reads single-entry Chilkat zip archives of report data, at the per-key paths from
  * ReportsFileNameGenerator. Data goes in either as a byte array under a fixed entry name or as a
  * file from disk, and it comes back as the bytes of the archive's first entry, into memory or a
- * file. Failures are logged to the console and returned as false rather than thrown.
+ * file. A write counts as done only once the archive reads back equal to its source; otherwise the
+ * key's earlier archive is put back and a source file stays on disk. Failures are logged to the
+ * console and returned as false rather than thrown.
  */
 using Chilkat;
 using Rallato.POAssist.Documents;
@@ -15,6 +17,7 @@
     class ReportsLoader : PageLoader
     {
         const string DEFAULTFILENAME = "Data.BLOB";
+        const string BACKUPSUFFIX = ".bak";
 
         internal ReportsLoader( string templateGUID )
             : base( new ReportsFileNameGenerator( templateGUID ) )
@@ -23,6 +26,12 @@
 
         internal bool CreateZeniFromBytes( int key, byte[] data )
         {
+            string backup;
+            if ( BackUpArchive( key, out backup ) == false )
+            {
+                return false;
+            }
+
             bool success = false;
             try
             {
@@ -30,10 +39,10 @@
                 if ( zip != null )
                 {
                     // Stores the whole array as one entry named DEFAULTFILENAME; success also
-                    // depends on WriteAndClose.
+                    // depends on WriteAndClose and on the entry reading back unchanged.
                     if ( zip.AppendData( DEFAULTFILENAME, data ) != null )
                     {
-                        success = WriteAndClose( zip, key );
+                        success = WriteAndClose( zip, key ) && ArchiveHolds( key, data );
                     }
                 }
             }
@@ -41,40 +50,101 @@
             {
                 Console.WriteLine( "[E]There was an error creating the report ZENI file :" + exc.Message );
             }
+            SettleArchive( key, backup, success );
             return success;
         }
 
         internal bool CreateZeniFromFile( int key, string fileName )
         {
+            string backup;
+            if ( BackUpArchive( key, out backup ) == false )
+            {
+                return false;
+            }
+
             bool success = false;
             try
             {
                 Chilkat.Zip zip = OpenZipForWrite( NameGenerator.GetFileName( key ), false );
                 if ( zip != null )
                 {
-                    // Adds the source file as the archive's content; if an exception occurs, the
-                    // catch deletes the partly written archive at the key's path.
+                    // Adds the source file as the archive's content. The source is read for the
+                    // comparison only after a good write; if that read throws, success stays false.
                     if ( zip.AppendOneFileOrDir( fileName, false ) == true )
                     {
-                        success = WriteAndClose( zip, key );
+                        success = WriteAndClose( zip, key )
+                            && ArchiveHolds( key, File.ReadAllBytes( fileName ) );
                     }
                 }
             }
             catch ( Exception exc )
             {
                 Console.WriteLine( "[E]There was an error creating the report ZENI file :" + exc.Message );
-
-                // Delete the zip file if it was created
-                TryToDeleteFile( NameGenerator.GetFileName( key ) );
-            }
-
-            // Runs after the try block on every path, so the source file is removed whether or not
-            // the archive was written.
-            TryToDeleteFile( fileName );
+            }
+
+            SettleArchive( key, backup, success );
+
+            // After a failure the source may be the only copy of the report, so it is kept.
+            if ( success == true )
+            {
+                TryToDeleteFile( fileName );
+            }
             return success;
         }
 
         /// <summary>
+        /// Copies the key's current archive aside; backup is null when there is none yet. After a
+        /// false result the current archive is not safe to overwrite.
+        /// </summary>
+        private bool BackUpArchive( int key, out string backup )
+        {
+            backup = null;
+            try
+            {
+                string archive = NameGenerator.GetFileName( key );
+                if ( File.Exists( archive ) == true )
+                {
+                    File.Copy( archive, archive + BACKUPSUFFIX, true );
+                    backup = archive + BACKUPSUFFIX;
+                }
+                return true;
+            }
+            catch ( Exception e )
+            {
+                Console.WriteLine( "[E]Unable to back up report ZENI file :" + e.Message );
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a write: a failed one gets the earlier archive back, or leaves no archive if there
+        /// was none. The backup is removed unless restoring from it failed.
+        /// </summary>
+        private void SettleArchive( int key, string backup, bool success )
+        {
+            if ( backup == null )
+            {
+                if ( success == false )
+                {
+                    TryToDeleteFile( NameGenerator.GetFileName( key ) );
+                }
+                return;
+            }
+            try
+            {
+                if ( success == false )
+                {
+                    File.Copy( backup, NameGenerator.GetFileName( key ), true );
+                }
+                TryToDeleteFile( backup );
+            }
+            catch ( Exception e )
+            {
+                Console.WriteLine( "[E]Unable to restore report ZENI file from " + backup + " :" + e.Message );
+            }
+        }
+
+        /// <summary>
         /// Logs and swallows delete errors so that cleanup never turns a result into an exception.
         /// </summary>
         private static void TryToDeleteFile( string fileName )
@@ -87,6 +157,28 @@
             {
                 Console.WriteLine( "[E]Unable to delete report source file :" + e.Message );
             }
+        }
+
+        /// <summary>
+        /// Reads the key's archive back and compares it with the data it was made from.
+        /// </summary>
+        private bool ArchiveHolds( int key, byte[] expected )
+        {
+            byte[] stored;
+            bool same = Unpack( key, out stored );
+
+            // An empty entry may come back as null, which counts as no bytes.
+            int length = stored == null ? 0 : stored.Length;
+            same = same && length == expected.Length;
+            for ( int i = 0; same == true && i < length; i++ )
+            {
+                same = stored[ i ] == expected[ i ];
+            }
+            if ( same == false )
+            {
+                Console.WriteLine( "[E]The report ZENI file does not match its source" );
+            }
+            return same;
         }
 
         internal bool Unpack( int reportId, string fileName )
@@ -116,7 +208,8 @@
                 using ( Chilkat.Zip zip = OpenZipForRead( reportId ) )
                 {
                     // Only the first entry is read, which matches the one-entry archives written
-                    // above; stream stays null on any failure.
+                    // above; stream stays null on any failure. ArchiveHolds checks new archives
+                    // through this same read.
                     Chilkat.ZipEntry entry = zip.GetEntryByIndex( 0 );
                     if ( entry != null )
                     {
